In the 2026/27 team World Cup, a country's first result in a stage decides its score even when that result earns nothing. An ineligible team in relay race 1, or any other non-scoring result, blocks a later result of the same country that would earn points. When a country has two teams in one competition, the one that counts depends on the order the results happen to come in. A non-scoring result should give way to a later scoring one, and the better placed team should come first. Countries without any scoring result should still get their zero entry.

CalculateStage goes through the stage's competitions in a fixed order and gives each country at most one point entry. The gate is the updatedTeams set: the first result that gets as far as updatedTeams.Add claims the country code, and every later result of that country hits the continue. The points are only worked out further down, when point.Points is assigned, so the claim is made before anyone knows whether the result is worth anything.

That is where the need comes from. The assignment to point.Points gives 0 when WorldCup202627Points.IsEligible says no, or when the rank has no key in the points table. Such a result is a perfectly good reason for a zero entry if the country has nothing better, but it is a poor reason to shut out a result that does score. Today the two cases are treated alike.

There is a second weakness in the same spot. The competitions are sorted carefully by distance number, division, schedule time and id, yet the results inside one competition are enumerated just as competition.Results yields them. If a country has two teams in the same competition, whichever comes first is kept. Nothing in the loop asks which of them placed better, so the outcome rests on collection order, which probably comes from how the data is loaded.

Take a relay stage where a country has an ineligible result in race 1 and is placed 5th in race 2, and suppose the race 2 table gives 40 points for rank 5. Under the present lines the race 1 result claims the country, the entry is written with 0, and the race 2 result passes the relay filter only to be dropped at updatedTeams.Add. Under the new lines race 1 still writes a zero entry first, but race 2 yields 40, the country is not yet in scoredTeams, and the same entry is overwritten with the race 2 result and 40 points.

For the second weakness, take one competition whose results list a country's teams at rank 6 and then rank 2, both eligible and both in the table. Today rank 6 is met first and its points stand. With the candidates of each country sorted by rank, rank 2 is met first, scores, and the rank 6 result is skipped. If the rank 2 team were ineligible instead, it would produce 0 and the rank 6 team would then take over, which is the same fallback at work within one race.

I considered simply picking the highest number of points a country earns across the whole stage. That would be a different rule: it would let a later competition beat an earlier one that already scored, and the competition order exists precisely to settle that. So I keep the order as the authority between competitions and only stop results without points from using it up. A country that scores in race 1 keeps race 1, whatever race 2 would have paid.

I also considered moving on only when a result is ineligible, and leaving a rank outside the table as a final answer. But the code already folds both into the same 0, and from the country's point of view they are the same: no points earned. Testing the computed points covers both without a second definition of what scoring means. For that the calculation has to happen before the claim, so it goes into a small helper, GetResultPoints, with the expression itself untouched, including the lookup of a missing rank as 0.

The claim then needs two sets. scoredTeams holds countries that are settled, and any further result of theirs is skipped at once. updatedTeams narrows to countries that have an entry without points so far; a second result without points fails its Add and is skipped, so the first one remains as the zero entry. A result with points goes through unless the country is already in scoredTeams.

Overwriting is safe with the way entries are found. The lookup on standing.Points by StageId returns the entry written a moment earlier in the same pass, because a new one gets its StageId set and is added to the standing straight away. So Result, ResultId and Points are replaced on one object, retained holds that object once, and no duplicate appears. TeamName is refreshed from the team at hand too, so the standing carries the name of the team whose result counts.

The relay race 2 filter must keep its exact meaning. Today a relay result with distance number 2 is skipped when it has no rank or a rank of 4 or better. I state the same condition positively in CanCount: outside relay race 2 everything may count, and inside it a rank must be present and greater than 4. A country with a zero in race 1 and 3rd place in race 2 therefore still ends with 0, since that placing can't take points from race 2 in the first place.

Sorting all results by rank would have been the shortest way to put the better team first, but it would also change the order in which new standings are added to worldCup.TeamStandings. I don't want that side effect, because ties might show up in that order later on. Grouping by country code keeps the groups in the order the countries first appear, and only the teams inside a group are sorted. Teams without a rank go last through int.MaxValue, and equal ranks keep their present order because OrderBy is stable.

The fallback isn't limited to relays. The competitions are taken together for the stage, so a zero in one distance can also give way to points from a later distance or division. That follows from the existing rule of one entry per country and stage, and I see no reason to make relays a special case. It does mean that recalculating a stage that is already stored can change a country's points, which is the intended effect but worth knowing before somebody presses the button on an old cup.

For the rest of the program the surface stays as it is. The class is referred to elsewhere by its type, as a rule choice and as the team rule for the 2026 World Cup, so it is probably created without arguments; I add no constructor and no setting. The new helpers are private and static. The comments that say the first processed result wins have to be reworded, since that is only true among scoring results from now on.

Tests should pin down five cases: an ineligible race 1 result followed by a 5th place in race 2 takes the race 2 points; a scoring race 1 result is kept over race 2; a zero in race 1 with 3rd in race 2 stays at zero with the race 1 result; two teams of one country in one competition give the better rank in either input order; and a country with only non-scoring results has exactly one entry with 0 points. Running the calculation twice on the fallback case should also leave a single entry for the stage.

@@ -1,8 +1,10 @@
 /*
  * Scores the 2026/27 team events through separate helpers for cup setup, point tables and
  * standings, keeping one point entry per country and stage. CalculateStage walks the stage's
- * competitions in a fixed order and gives each country the points of the first usable result it
- * meets. It then deletes the stage's older point entries that were not written again. Standings,
+ * competitions in a fixed order and gives each country the points of the first result that scores.
+ * A country without any scoring result keeps its first result with 0 points. Within a competition
+ * the better placed team of a country goes first. CalculateStage then deletes the stage's older
+ * point entries that were not written again. Standings,
  * including prize money for places 1 to 5, are left to WorldCup202627Standings.
  */
 using System;
@@ -45,11 +47,21 @@
             return WorldCup202627Points.GetTable(competition, stage.Competitions.ToList());
         }
 
+        /// <summary>
+        /// Points a result earns from the given table, or 0 if it earns none.
+        /// </summary>
+        private static int GetResultPoints(TeamResult result, Dictionary<int, int> pointsTable)
+        {
+            // Points need an eligible result and a rank that has a key in the table; a missing rank
+            // is looked up as 0.
+            return WorldCup202627Points.IsEligible(result) && pointsTable.TryGetValue(result.Rank.GetValueOrDefault(), out var points) ? points : 0;
+        }
+
         protected override void CalculateStage(IDbContext dbContext, WorldCup worldCup, WorldCupStage stage)
         {
             // Team relays count only for distance numbers 1 and 2. The ordering decides which
-            // result a country keeps, because the first one processed wins; a country in both
-            // relay races, for example, keeps its race 1 result.
+            // result a country keeps, because the first one that scores wins; a country that
+            // scores in relay race 1, for example, keeps that result whatever it does in race 2.
             var teamCompetitions = stage.Competitions
                 .Where(x => x.Distance.DistanceType != DistanceType.TeamRelay || x.DistanceNumber == 1 || x.DistanceNumber == 2)
                 .OrderBy(x => x.DistanceNumber)
@@ -61,31 +73,33 @@
             // Holds the point entries written in this pass; any other entry for the stage is
             // removed at the end.
             var retained = new HashSet<WorldCupTeamPoint>();
-            // Holds the country codes already scored for this stage, so a country gets at most one
-            // point entry per stage.
+            // Holds the country codes that already have points for this stage. Their entry is final.
+            var scoredTeams = new HashSet<string>();
+            // Holds the country codes that got an entry with 0 points. A later result replaces that
+            // entry only if it scores.
             var updatedTeams = new HashSet<string>();
 
             foreach (var competition in teamCompetitions)
             {
                 var pointsTable = GetPointsTable(dbContext, worldCup, stage, competition);
 
-                // Results without a status are skipped and don't claim the country.
-                foreach (TeamResult result in competition.Results.Cast<TeamResult>().Where(x => x.Status != null))
+                foreach (var result in GetCandidateResults(competition))
                 {
-                    if (competition.Distance.DistanceType == DistanceType.TeamRelay)
-                    {
-                        // In relay race 2, unranked teams and places 1 to 4 are skipped. Only
-                        // teams placed 5th or lower can take points from it, and only if their
-                        // country wasn't scored earlier.
-                        if (competition.DistanceNumber == 2 && (!result.Rank.HasValue || result.Rank <= 4))
-                        {
-                            continue;
-                        }
-                    }
-
                     var team = (TeamCompetitor)result.Competitor;
-
-                    if (!updatedTeams.Add(team.Country.Code))
+                    var resultPoints = GetResultPoints(result, pointsTable);
+
+                    if (scoredTeams.Contains(team.Country.Code))
+                    {
+                        continue;
+                    }
+
+                    // A scoring result settles the country, also when an earlier result left it
+                    // with 0 points. Of the results without points only the first is kept.
+                    if (resultPoints > 0)
+                    {
+                        scoredTeams.Add(team.Country.Code);
+                    }
+                    else if (!updatedTeams.Add(team.Country.Code))
                     {
                         continue;
                     }
@@ -111,8 +125,8 @@
                     standing.TeamName = team.Name;
                     standing.Category = worldCup.Category;
 
-                    // The stage's existing point entry is reused on recalculation instead of
-                    // adding a second one.
+                    // The stage's existing point entry is reused instead of adding a second one,
+                    // both on recalculation and when a scoring result replaces one without points.
                     var point = standing.Points.FirstOrDefault(x => x.StageId == stage.WorldCupStageId);
 
                     if (point == null)
@@ -129,10 +143,8 @@
 
                     point.Result = result;
                     point.ResultId = result.ResultId;
-                    // Points need an eligible result and a rank that has a key in the table.
-                    // Otherwise the entry gets 0 but is still kept; a missing rank is looked up as
-                    // 0.
-                    point.Points = WorldCup202627Points.IsEligible(result) && pointsTable.TryGetValue(result.Rank.GetValueOrDefault(), out var points) ? points : 0;
+                    // An entry with 0 points is still kept.
+                    point.Points = resultPoints;
                     retained.Add(point);
                 }
             }
@@ -151,6 +163,35 @@
             }
         }
 
+        /// <summary>
+        /// Results of a competition that may count for their country. Countries come in the order
+        /// in which they first appear, and the teams of one country by rank, unranked teams last.
+        /// </summary>
+        private static IEnumerable<TeamResult> GetCandidateResults(Competition competition)
+        {
+            // Results without a status are skipped and don't claim the country.
+            return competition.Results
+                .Cast<TeamResult>()
+                .Where(x => x.Status != null && CanCount(competition, x))
+                .GroupBy(x => ((TeamCompetitor)x.Competitor).Country.Code)
+                .SelectMany(x => x.OrderBy(y => y.Rank ?? int.MaxValue));
+        }
+
+        /// <summary>
+        /// Tells whether a result may be used for the stage at all, apart from its points.
+        /// </summary>
+        private static bool CanCount(Competition competition, TeamResult result)
+        {
+            if (competition.Distance.DistanceType != DistanceType.TeamRelay || competition.DistanceNumber != 2)
+            {
+                return true;
+            }
+
+            // In relay race 2, unranked teams and places 1 to 4 are skipped. Only teams placed 5th
+            // or lower can take points from it, and only if their country has no points yet.
+            return result.Rank.HasValue && result.Rank > 4;
+        }
+
         protected override void CalculateStanding(WorldCup worldCup, bool assignPrizeMoney)
         {
             // Ranking and prize money are left to the shared 2026/27 standings helper, which gets
